The activity description window only ever shows the first help entry of an activity. When the configuration holds several, players never see the rest and get no hint that they exist. Let the window present all of them in turn, going back to the first after the last. Each should stay up long enough to read, so longer texts stay longer, with a small position mark such as (1/3) beneath the text. Blank entries after the first should get no turn. An activity with a single entry must look exactly as it does now, and the boss countdown must not be affected.

OnStart sets text_Desc.text to activityData.Config.HelpInfo[0], and the comment above it says outright that only the first help entry is shown. HelpInfo is indexed, so it is a collection of texts, yet the window treats it as a single one. If an activity is configured with three entries, the second and third never reach the player, and nothing in the window suggests they were left out.

The simplest remedy would be to join all entries into one long string. I decide against that because text_Desc is a single text element whose size I have no evidence about; several entries stacked together would probably overflow it or shrink. Presenting one entry at a time keeps each text in the space that the first one already occupies.

A next button would be the other obvious route, but it needs a new object in the window's prefab and so cannot be done in code alone. The window already relies on TimerManager for a one-second refresh, so letting the entries advance by themselves uses a mechanism that is at hand. The cost is that a player cannot hurry or hold an entry, which makes the time each one stays the important choice.

A fixed interval would suit either short or long texts but not both. I therefore derive the time from the text: one second for every eight characters, with a floor of six seconds. The two numbers are constants at the top of the class, so they can be tuned later without touching the logic. Any markup inside an entry counts as characters too, which only makes that entry stay somewhat longer, so the error is on the harmless side.

The ticking gets its own callback instead of sharing OnTimer. OnTimer is tied to the boss phase: it begins by testing whether the state has left AttackingBoss, and the header says that it stops once that phase ends and that other scripts get no countdown at all. Help entries must keep turning in all those cases, including when the window stays open after the boss phase. With a separate callback the countdown logic stays as it is, and neither timer has to know about the other.

Take an activity whose HelpInfo holds a text of 40 characters, one of 120 characters and an empty string. Today the window shows the 40-character text for as long as it is open. With the change the empty string is dropped, leaving two entries. The first appears with (1/2) on a line beneath it; 40 divided by 8 is 5, so the floor applies and it stays for 6 ticks. The second follows with (2/2) for 15 ticks, and then the first returns.

Now take an activity with one entry, say "Defend the hall". Today text_Desc receives exactly that string. Afterwards it still receives exactly that string, with no mark, and no help timer is started because the count is not above one. The same holds when the later entries are all blank, since they are filtered out before the count is taken. This matters because single-entry activities should not notice the feature at all.

I keep the first entry even when it is blank. An activity with only an empty text shows an empty description today, and dropping it would leave nothing to index. The slight oddity is that a blank first entry followed by real ones gets a six-second turn of its own, but that is what the window opens with today, and the real texts then follow. If HelpInfo has no entries at all, OnStart still throws when entry zero is requested, as indexing it does now. I do not want to hide a broken configuration behind an empty window as a side effect of this work.

The new timer also has to be released with the window, otherwise its callback would go on writing to a text that is gone. OnDestroy already removes OnTimer without checking whether it was ever added, although scripts without a countdown never add it, so removing a callback that is not registered is evidently accepted. I do the same for the help callback and need no flag to remember whether it was started. The header comment speaks of a single timer, so it has to describe both.

Callers need nothing new. The activity window's item opens this window with the activity data and true, and those two start arguments keep their meaning. The entries come from the activity data that is already passed in, so every place that opens the window gains the behaviour without being touched.

A test should pin down the single-entry case first: the text equals the entry exactly and does not change after many ticks. Next, with two entries of 40 and 120 characters, the text should switch on the sixth tick, and return to the first on the fifteenth tick after that. A blank entry in the middle should neither appear nor count in the mark. It is also worth checking that a boss phase ending in a window opened from the activity window blanks the countdown while the help entries keep turning, and that destroying the window leaves neither callback registered.

@@ -4,8 +4,11 @@
  * activity window. For the dark soul attack script it loads a fixed banner and, while the state is
  * AttackingBoss, shows a countdown refreshed by a one-second timer; any other script gets no
  * countdown. OnTimer stops once the boss phase ends and then clears the text or closes the window
- * depending on that bool. OnDestroy also removes the timer.
+ * depending on that bool. When the activity has several help entries they are shown in turn, each
+ * for a time that depends on its length, driven by a second one-second timer that is independent of
+ * the countdown. OnDestroy also removes both timers.
  */
+using System.Collections.Generic;
 using HonorCore.Time;
 using HonorFore.GUI.AorUI.layout;
 using UnityEngine;
@@ -27,6 +30,14 @@
         SociatyActivityData activityData;
         
         private bool isFromActivityWindowOpen;
+        
+        // Each help entry stays at least the minimum time; longer texts stay in proportion.
+        private const int HelpMinSeconds = 6;
+        private const int HelpCharsPerSecond = 8;
+        
+        private readonly List<string> helpEntries = new List<string>();
+        private int helpIndex;
+        private int helpSecondsLeft;
         
         public override void OnAwake()
         {
@@ -66,13 +77,64 @@
 
             activityBg.LoadImage(bgName);
             
-            // Only the first help entry is shown.
-            text_Desc.text = activityData.Config.HelpInfo[0];
+            // Several help entries take turns; a single one simply stays.
+            CollectHelpEntries();
+            ShowHelpEntry(0);
+            if (helpEntries.Count > 1)
+            {
+                TimerManager.AddTimer(1f, OnHelpTimer);
+            }
             
             closeButton.onClick.AddListener((() =>
             {
                 ShowWindowManager.Instance.CloseUI(Def.eWindowType.SociatyActivityDescriptionWindow);
             }));
+        }
+
+        private void CollectHelpEntries()
+        {
+            helpEntries.Clear();
+            foreach (string entry in activityData.Config.HelpInfo)
+            {
+                // The first entry is always kept; blank ones after it get no turn.
+                if (helpEntries.Count == 0 || !string.IsNullOrEmpty(entry))
+                {
+                    helpEntries.Add(entry);
+                }
+            }
+        }
+
+        private void ShowHelpEntry(int index)
+        {
+            string entry = helpEntries[index];
+            helpIndex = index;
+            helpSecondsLeft = GetHelpSeconds(entry);
+            
+            if (helpEntries.Count == 1)
+            {
+                text_Desc.text = entry;
+                return;
+            }
+
+            text_Desc.text = entry + "\n(" + (index + 1) + "/" + helpEntries.Count + ")";
+        }
+
+        private int GetHelpSeconds(string entry)
+        {
+            int length = string.IsNullOrEmpty(entry) ? 0 : entry.Length;
+            return Mathf.Max(HelpMinSeconds, length / HelpCharsPerSecond);
+        }
+
+        private void OnHelpTimer()
+        {
+            helpSecondsLeft--;
+            if (helpSecondsLeft > 0)
+            {
+                return;
+            }
+
+            // After the last entry the first one follows again.
+            ShowHelpEntry((helpIndex + 1) % helpEntries.Count);
         }
 
         private void OnTimer()
@@ -98,6 +160,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            TimerManager.RemoveTimer(OnHelpTimer);
             TimerManager.RemoveTimer(OnTimer);
         }
     }
